Every day box in the time rule editor starts ticked, and each day can only be changed by hand. A weekend rule takes five clicks and a single-day rule takes six, although most rules cover one of a few usual groups of days. Please let the user pick all days, working days or weekends, or clear the days, with one click each, using buttons under the day boxes labelled "Все", "Будни", "Выходные" and "Сбросить". Such a click should count as one change for whoever listens for OK availability. Single boxes, existing periods and the returned period should work as before.

The editor keeps a weekday set as seven check boxes, each tagged with its DayOfWeek flag. The loading constructor and GetWorkPeriod both walk those boxes and translate between ticks and flags. That translation is sound. What is missing is a way for the user to change more than one day at a time.

The comment in the loading constructor says that the designer starts every day box ticked. For a new rule this means the user mostly works by removing days. A working-week rule costs two clicks, a weekend rule five and a single-day rule six. Nothing in the mapping code requires this. The set is already one value on the period side, and only the form insists on handling it bit by bit.

I want four buttons under the boxes: all days, working days, weekends and clear. The first three are the groups a weekly rule is most likely to use. Clear handles the rest, because a one-day rule becomes clear plus one tick. I let each button replace the whole selection. Adding to it would be less useful, since from the fully ticked starting state adding the working days would do nothing at all.

The simplest version is a click handler that sets Checked on the boxes, but that has a flaw. All the boxes share ceSu_CheckedChanged, and today that handler calls SendUpdateEnabled on every change. The header comment says that this recomputes whether OK may be enabled and reports it through OkEnableChanged. One button press would therefore send a report for every box that changes, including reports about states the user never chose.

Going from a weekend to the working week shows the problem. The boxes are added to Controls with Sunday first, then Saturday, then Friday, so a walk in that order clears Sunday and then Saturday before it ticks Friday. For a moment no day is ticked. With a filled-in name, a listener would probably be told that OK is unavailable and then, straight after, that it is available again. Both the starting and the final set are valid, so the first message is just noise.

So I put the bulk change in one method, SelectDays, which raises a selectingDays flag while it walks the boxes. The shared handler returns early while the flag is up. Afterwards SelectDays calls SendUpdateEnabled once, and only if the set really differs from the one before. I lower the flag in a finally block, because leaving it up after an exception would silence later manual ticks for the life of the control.

I considered unsubscribing the handler from each box and attaching it again afterwards. That needs the same loop twice and gives more ways to end up with a missing or doubled subscription. A single boolean on a control that lives on the UI thread is easier to follow, and the check sits in the very handler it affects.

The loading constructor already contains the loop that SelectDays needs: it clears a box, then ticks it if every bit of its day is present. I move that rule into SelectDays and let the constructor call it with workPeriod.DayOfWeek. Clearing first becomes unnecessary, because assigning the result of the comparison covers both cases. Likewise the OR loop from GetWorkPeriod becomes GetSelectedDays, which SelectDays also uses to compare before and after. Otherwise the same tag filter would exist in three or four copies.

Take a period with Monday|Friday. Today the constructor clears all seven boxes and ticks Monday and Friday, because (Monday|Friday)&Monday equals Monday, while the same test for Tuesday gives zero. Under the new lines the same comparison gives true for Monday and Friday and false for the other five, so the ticks match. GetWorkPeriod then combines those two flags into Monday|Friday again and passes it on with the same name and times.

Now take a new rule with all seven boxes ticked that is meant for weekends. At present the user clears five boxes and the handler runs its update five times. With the new button, SelectDays receives Saturday|Sunday, clears those same five boxes silently, finds that the set has changed and sends one update. GetWorkPeriod would pass Saturday|Sunday in either case. Pressing the all-days button on an untouched new rule changes no box, so it sends nothing.

Clearing needs some thought because it leaves no day at all. That state is already reachable by unticking every box, and GetWorkPeriod already describes it as a period with no days. SelectDays sends an update when it gets there, so the existing OK rule should apply just as it does after the last box is unticked by hand. I add no new rule for it. Ticking any box afterwards goes through the shared handler as usual.

I store each button's set in its Tag, as the day boxes do, so one click handler serves all four. The buttons are SimpleButton controls and both mapping loops look only at CheckEdit, so a tagged button can't be mistaken for a day. The combined sets are constants built from the seven flags. I don't know whether the enum already has names for such groups, and spelling them out avoids depending on that.

For layout, the buttons sit at y 134 with a height of 23, which ends at 157, inside the control's existing height of 179. The control's size therefore stays the same and a host form shouldn't need adjusting, though larger fonts are worth a look on screen. Tab order continues from the day boxes with indexes 10 to 13. AddTimeRulesToWorker creates the editor either without arguments or from a period, and both constructors keep their signatures.

A test should load periods with several day sets and check that GetWorkPeriod returns the same set. It should then press each button with a subscriber attached and pin down the resulting set and the number of reports: one when the set changes, none when it already matches. The weekend to working-week step with a filled-in name deserves its own case, expecting a single report of true. The last case is a manual tick after a button press, which must still report, because that proves the flag has been lowered.

@@ -4,6 +4,7 @@
  * matching each day box's tagged weekday flag against the period's day set, and GetWorkPeriod
  * reverses this by OR-ing the flags of the ticked boxes. Each edit to the name or a day box, and
  * the control's load, recomputes whether OK may be enabled and reports it through OkEnableChanged.
+ * Four buttons replace the whole day set at once, and each press counts as a single edit.
  * The parameterless constructor runs first because it builds the child controls and tags the day
  * boxes that both mappings rely on.
  */
@@ -36,6 +37,39 @@
         private CheckEdit ceSa;
         private CheckEdit ceSu;
         private TextEdit teName;
+        private SimpleButton sbAllDays;
+        private SimpleButton sbWorkingDays;
+        private SimpleButton sbWeekend;
+        private SimpleButton sbClearDays;
+
+        /// <summary>
+        /// Monday to Friday.
+        /// </summary>
+        private const DayOfWeek WorkingDays = DayOfWeek.Monday
+            | DayOfWeek.Tuesday
+            | DayOfWeek.Wednesday
+            | DayOfWeek.Thursday
+            | DayOfWeek.Friday;
+
+        /// <summary>
+        /// Saturday and Sunday.
+        /// </summary>
+        private const DayOfWeek WeekendDays = DayOfWeek.Saturday | DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The whole week.
+        /// </summary>
+        private const DayOfWeek AllDays = WorkingDays | WeekendDays;
+
+        /// <summary>
+        /// The empty set, in which no box is ticked.
+        /// </summary>
+        private const DayOfWeek NoDays = (DayOfWeek)0;
+
+        /// <summary>
+        /// True while SelectDays is changing the boxes, so that they do not report one by one.
+        /// </summary>
+        private bool selectingDays;
 
         private Guid id = Guid.NewGuid();
 
@@ -47,7 +81,7 @@
             // Must come before the Tag assignments, since it creates the day boxes they set.
             this.InitializeComponent();
 
-            // The Tag marks a box as a day box. The constructor and GetWorkPeriod map only
+            // The Tag marks a box as a day box. SelectDays and GetSelectedDays map only
             // CheckEdits whose Tag is a DayOfWeek to flag bits.
             this.ceMo.Tag = DayOfWeek.Monday;
             this.ceTu.Tag = DayOfWeek.Tuesday;
@@ -57,6 +91,13 @@
             this.ceSa.Tag = DayOfWeek.Saturday;
             this.ceSu.Tag = DayOfWeek.Sunday;
 
+            // On a button the Tag is the whole set that a click selects. Buttons are not
+            // CheckEdits, so the day box mappings never see these values.
+            this.sbAllDays.Tag = AllDays;
+            this.sbWorkingDays.Tag = WorkingDays;
+            this.sbWeekend.Tag = WeekendDays;
+            this.sbClearDays.Tag = NoDays;
+
             this.Load += this.TimeRuleEditor_Load;
         }
 
@@ -83,25 +124,9 @@
             this.tsFrom.TimeSpan = workPeriod.TimeFrom;
             this.tsTo.TimeSpan = workPeriod.TimeTo;
 
-            // Only direct children of this control are scanned. For a period of Monday|Friday, the
-            // Monday box gives (Monday|Friday)&Monday == Monday and is ticked, while the Tuesday
-            // box gives zero and stays cleared.
-            foreach (var ceDay in this.Controls.OfType<CheckEdit>())
-            {
-                if (ceDay.Tag is DayOfWeek)
-                {
-                    DayOfWeek day = (DayOfWeek)ceDay.Tag;
-
-                    // Cleared first because the designer starts every day box ticked.
-                    ceDay.Checked = false;
-                    // DayOfWeek is a bit set, and a box is ticked only when every bit of its day
-                    // is present.
-                    if ((workPeriod.DayOfWeek & day) == day)
-                    {
-                        ceDay.Checked = true;
-                    }
-                }
-            }
+            // The designer starts every day box ticked, so this also clears the days that the
+            // period does not have.
+            this.SelectDays(workPeriod.DayOfWeek);
         }
 
         /// <summary>
@@ -136,42 +161,103 @@
         public TimeManagementWorkPeriod GetWorkPeriod()
         {
             // If no box is ticked the result is zero, a period with no days.
-            DayOfWeek dayOfWeek = (DayOfWeek)0;
-            // For example, with Monday and Wednesday ticked the loop leaves dayOfWeek as
+            DayOfWeek dayOfWeek = this.GetSelectedDays();
+
+            // Both times are taken as edited, and no order between From and To is enforced here.
+            return new TimeManagementWorkPeriod(this.teName.Text, dayOfWeek, this.tsFrom.TimeSpan, this.tsTo.TimeSpan);
+        }
+
+        /// <summary>
+        /// Имя.
+        /// </summary>
+        private void teName_EditValueChanged(object sender, EventArgs e)
+        {
+            // Wired to teName.EditValueChanged in InitializeComponent.
+            this.SendUpdateEnabled();
+        }
+
+        /// <summary>
+        /// All seven day boxes share this handler, not just Sunday.
+        /// </summary>
+        private void ceSu_CheckedChanged(object sender, EventArgs e)
+        {
+            // SelectDays reports once for the whole set, so the boxes it changes stay silent.
+            if (this.selectingDays)
+            {
+                return;
+            }
+
+            // The result depends on all boxes, so it does not matter which box fired.
+            this.SendUpdateEnabled();
+        }
+
+        /// <summary>
+        /// All four day set buttons share this handler, and each carries its set in Tag.
+        /// </summary>
+        private void sbDays_Click(object sender, EventArgs e)
+        {
+            this.SelectDays((DayOfWeek)((SimpleButton)sender).Tag);
+        }
+
+        /// <summary>
+        /// Ticks the boxes of the days in the given set and clears all the others.
+        /// </summary>
+        /// <param name="days">The set of days to show.</param>
+        private void SelectDays(DayOfWeek days)
+        {
+            DayOfWeek before = this.GetSelectedDays();
+
+            // Half-changed sets must not be reported. Going from the weekend to the working days
+            // clears Sunday and Saturday first, which leaves no day ticked for a moment.
+            this.selectingDays = true;
+            try
+            {
+                // Only direct children of this control are scanned. For Monday|Friday, the Monday
+                // box gives (Monday|Friday)&Monday == Monday and is ticked, while the Tuesday box
+                // gives zero and is cleared.
+                foreach (var ceDay in this.Controls.OfType<CheckEdit>())
+                {
+                    if (ceDay.Tag is DayOfWeek)
+                    {
+                        DayOfWeek day = (DayOfWeek)ceDay.Tag;
+
+                        // DayOfWeek is a bit set, and a box is ticked only when every bit of its
+                        // day is present.
+                        ceDay.Checked = (days & day) == day;
+                    }
+                }
+            }
+            finally
+            {
+                this.selectingDays = false;
+            }
+
+            // Choosing the set that is already ticked is not an edit.
+            if (this.GetSelectedDays() != before)
+            {
+                this.SendUpdateEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Combines the days of the ticked boxes into one set.
+        /// </summary>
+        /// <returns>The ticked days, or zero if no box is ticked.</returns>
+        private DayOfWeek GetSelectedDays()
+        {
+            DayOfWeek days = NoDays;
+
+            // For example, with Monday and Wednesday ticked the loop leaves days as
             // Monday|Wednesday. Boxes without a DayOfWeek Tag are ignored.
             foreach (var ceDay in this.Controls.OfType<CheckEdit>())
             {
-                if (ceDay.Tag is DayOfWeek)
+                if (ceDay.Tag is DayOfWeek && ceDay.Checked)
                 {
-                    DayOfWeek day = (DayOfWeek)ceDay.Tag;
-
-                    if (ceDay.Checked)
-                    {
-                        dayOfWeek = dayOfWeek | day;
-                    }
+                    days = days | (DayOfWeek)ceDay.Tag;
                 }
             }
 
-            // Both times are taken as edited, and no order between From and To is enforced here.
-            return new TimeManagementWorkPeriod(this.teName.Text, dayOfWeek, this.tsFrom.TimeSpan, this.tsTo.TimeSpan);
-        }
-
-        /// <summary>
-        /// Имя.
-        /// </summary>
-        private void teName_EditValueChanged(object sender, EventArgs e)
-        {
-            // Wired to teName.EditValueChanged in InitializeComponent.
-            this.SendUpdateEnabled();
-        }
-
-        /// <summary>
-        /// All seven day boxes share this handler, not just Sunday.
-        /// </summary>
-        private void ceSu_CheckedChanged(object sender, EventArgs e)
-        {
-            // The result depends on all boxes, so it does not matter which box fired.
-            this.SendUpdateEnabled();
+            return days;
         }
 
         /// <summary>
@@ -217,6 +303,10 @@
             this.ceSa = new CheckEdit();
             this.ceSu = new CheckEdit();
             this.teName = new TextEdit();
+            this.sbAllDays = new SimpleButton();
+            this.sbWorkingDays = new SimpleButton();
+            this.sbWeekend = new SimpleButton();
+            this.sbClearDays = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.tsFrom.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tsTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceMo.Properties)).BeginInit();
@@ -380,10 +470,50 @@
             this.teName.TabIndex = 0;
             this.teName.EditValueChanged += new System.EventHandler(this.teName_EditValueChanged);
             //
+            // sbAllDays
+            //
+            this.sbAllDays.Location = new System.Drawing.Point(48, 134);
+            this.sbAllDays.Name = "sbAllDays";
+            this.sbAllDays.Size = new System.Drawing.Size(66, 23);
+            this.sbAllDays.TabIndex = 10;
+            this.sbAllDays.Text = "Все";
+            this.sbAllDays.Click += new EventHandler(this.sbDays_Click);
+            //
+            // sbWorkingDays
+            //
+            this.sbWorkingDays.Location = new System.Drawing.Point(118, 134);
+            this.sbWorkingDays.Name = "sbWorkingDays";
+            this.sbWorkingDays.Size = new System.Drawing.Size(66, 23);
+            this.sbWorkingDays.TabIndex = 11;
+            this.sbWorkingDays.Text = "Будни";
+            this.sbWorkingDays.Click += new EventHandler(this.sbDays_Click);
+            //
+            // sbWeekend
+            //
+            this.sbWeekend.Location = new System.Drawing.Point(188, 134);
+            this.sbWeekend.Name = "sbWeekend";
+            this.sbWeekend.Size = new System.Drawing.Size(66, 23);
+            this.sbWeekend.TabIndex = 12;
+            this.sbWeekend.Text = "Выходные";
+            this.sbWeekend.Click += new EventHandler(this.sbDays_Click);
+            //
+            // sbClearDays
+            //
+            this.sbClearDays.Location = new System.Drawing.Point(258, 134);
+            this.sbClearDays.Name = "sbClearDays";
+            this.sbClearDays.Size = new System.Drawing.Size(66, 23);
+            this.sbClearDays.TabIndex = 13;
+            this.sbClearDays.Text = "Сбросить";
+            this.sbClearDays.Click += new EventHandler(this.sbDays_Click);
+            //
             // TimeRuleEditor
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.sbClearDays);
+            this.Controls.Add(this.sbWeekend);
+            this.Controls.Add(this.sbWorkingDays);
+            this.Controls.Add(this.sbAllDays);
             this.Controls.Add(this.teName);
             this.Controls.Add(this.ceSu);
             this.Controls.Add(this.ceSa);
